The setup screen writes out what a boost costs separately for opening, equipping, removing, leaving and the re-charge after a shop visit, with medal and crystal versions of the opening code on top. These copies have to agree or players lose or gain currency, and one already disagrees: on opening, a slot is charged by its item's equip flag but shown as pressed by its slot position's flag. Make all of these follow one payment rule, and make the pressed state at opening follow the item in the slot. Prices, messages, stock handling and AdjustBoostItemCost must otherwise behave as today.

The cost of a boost slot has one simple meaning: if the slot had stock when the screen opened, it costs one unit of that stock, and otherwise it costs the recorded medal or crystal price. The present code spells that meaning out again every time something is charged or given back. Awake does it twice, once per currency; the toggle handling does it for equipping and for removing; RestorePreservedMedalAndCrystal does it for leaving; and AdjustBoostItemCost does it for re-charging.

The copies have already drifted in small ways. In Awake the medal branch tests boostItemSurplusTrue while the crystal branch asks Get_BoostItemSurplus again. At that moment the two values are equal, because the snapshot is taken from the same stock earlier in the same pass of the loop, so nothing breaks today. It is still the kind of difference that makes a reader stop and prove that it is harmless.

The pressed state is a real fault. Awake decides whether to charge by reading Get_BoostItemEquipped(boostNumber - 1), which is the flag of the item in the slot. A few lines later it sets Pushed from Get_BoostItemEquipped(equipISO), which is the flag of whichever item happens to have the slot's index. The two agree only when a round places its items in numeric order.

Take slot 2 holding item 5 at 300 medals, with no stock, a balance of 1000, item 5 flagged as equipped and item 3 not flagged. Under the present lines the medal branch reads index 4, finds the flag and lowers the balance to 700. Then Pushed reads index 2, finds nothing and becomes false, so the lamp is unlit over an item that has just been paid for. With the item's own index Pushed becomes true, the balance is still 700, and the lamp agrees with the charge.

The mismatch matters beyond the lamp, because both the refund and the re-charge loops look only at Pushed. The opening animation probably sets the pressed state again from the saved flag, which would limit the damage to the first frames, and that has to be checked. I don't want the accounting to depend on such a later correction, so the value should be right where it is first set.

For the shared rule I want one private method, SettleBoostItemCost, taking the slot number and whether this is a refund. It moves the stock by one in the right direction when the snapshot is above zero, and then adds both recorded prices with the same sign. A single method with a direction is better than a charge method and a refund method side by side, because the two directions then cannot diverge: removing a boost is by construction the inverse of equipping it.

Adding both prices unconditionally is safe because at most one of them is nonzero for a slot, and both are zero for a slot paid from stock. The toggle handling already relies on this. What differs here in Awake is that a crystal slot now also makes an AddMedal call with zero, a medal slot an AddCrystal call with zero, and a stock slot makes two such calls. Toggling already passes zeros to these methods, so I take that as harmless.

The affordability test deserves the same treatment. CheckPushableRestricted compares the two balances with the two prices, and Awake has the same comparison split over its two branches. CheckBoostAffordable holds it once. The bounds stay exact: a balance equal to the price is enough. With 300 medals and a price of 300, Awake charges down to 0 and an unpressed slot gets Pushable 1; with 299, Awake clears the equip flag and the unpressed slot gets 23.

A stock slot now passes through that affordability test in Awake too, where before it was charged without asking. Its prices are both zero, so it always passes unless a balance is below zero, which is probably not a state the screen can open in. I accept that in exchange for one path, since the pushability check already applies the same comparison to stock slots.

With these two methods the medal and crystal branches of Awake collapse into one. What really differs between them is the currency mark, frame 0 or 1, and which price array receives the price. The medal price must still win when both are set, so the choice is made once from medalPrice != 0. An item with neither price still gets no mark frame chosen, no price figure and no charge on opening, exactly as now, because the whole block stays behind a test that at least one price exists.

I considered going further and looking prices up by boostNumber, since the lookup by slot position sits right there. I leave it alone: it would change the prices players see, and whether the item list is deliberately arranged by slot is a question for the configuration, not for this work.

The stock count on the button needs some care. It would be tempting to refresh it inside the shared method, but the refund and re-charge loops do not touch it today, and boostSurplusCount is only filled for some slots. So the refresh stays in the toggle handling, once, after the settlement, where it covers both directions. With a snapshot of 2, equipping takes the stock to 1 and shows 1, and removing brings it back to 2 and shows 2, as before. The instruction text and the default prompt keep their own branches.

AdjustBoostItemCost has to stay public with its name and no parameters, because the crystal shop, the energy shop and the medal shop confirmation all call it through SetUp.setUp. It still charges every pressed slot, and calling it twice without a refund between still charges twice, so its summary remains true. RestorePreservedMedalAndCrystal likewise keeps its loop over pressed slots and only hands the amounts over to the shared method. Neither needs the round configuration itself any more, since the shared method looks up the item when stock is involved.

A test should use a round whose items are out of numeric order and check that after opening the pressed state matches each item's own flag. It should then equip and remove a medal slot, a crystal slot and a stock slot and find balances and stock back where they started, and check that an equipped item one medal short is unflagged without any charge. Opening with an affordable equipped item, leaving through the close button and comparing the balance with the one before opening would tie the whole rule together.

@@ -247,7 +247,7 @@
 			this.priceMedal[equipISO] = 0;
 			this.priceCrystal[equipISO] = 0;
 			// Prices are looked up by slot position through productNumber, not by boostNumber.
-			// When both prices are set, the medal branch below wins because it is tested first.
+			// When both prices are set, only the medal price is used.
 			ConfigItemList paymentInfo = CommonController.ItemListDefine[this.productNumber[equipISO]];
 			int medalPrice = paymentInfo.ItemPrice2;
 			int crystalPrice = paymentInfo.ItemPrice1;
@@ -272,72 +272,45 @@
 				this.buttonBoostItem[equipISO].PartsList[7].SetRendererEnabledParts(true);
 				this.buttonBoostItem[equipISO].ChangePartsSprite(2, "TextureParts/icon_boost", boostNumber - 1);
 
-				if (medalPrice != 0)
-				{
-					this.buttonBoostItem[equipISO].ChangePartsSprite(7, "TextureParts/icon_S", 0);
-
-					// With stock on hand the slot costs no currency and part 8 is shown. If the
-					// item was left equipped, one unit is taken from stock right away, the same
-					// cost toggling it on would take.
+				if (medalPrice != 0 || crystalPrice != 0)
+				{
+					bool paidWithMedal = (medalPrice != 0);
+					this.buttonBoostItem[equipISO].ChangePartsSprite(7, "TextureParts/icon_S", paidWithMedal ? 0 : 1);
+
+					// With stock on hand the slot costs no currency and part 8 is shown. Without
+					// stock, the price is kept for its currency and drawn under the icon.
 					if (boostItemSurplusTrue[equipISO] > 0)
 					{
 						this.buttonBoostItem[equipISO].PartsList[8].SetRendererEnabledParts(true);
-
-						if (Preferences.InfoPlayer.Get_BoostItemEquipped(boostNumber - 1) != 0)
+					}
+					else
+					{
+						int price = paidWithMedal ? medalPrice : crystalPrice;
+
+						if (paidWithMedal)
 						{
-							Preferences.InfoPlayer.Set_BoostItemSurplus(boostNumber - 1, Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1) - 1);
+							this.priceMedal[equipISO] = price;
 						}
-					}
-					else
-					{
-						// Without stock, the medal price is kept and drawn under the icon. An item
-						// left equipped is charged now if affordable; otherwise its equip flag is
-						// cleared so it is not carried into the screen unpaid.
-						this.priceMedal[equipISO] = medalPrice;
-						this.AddFigureSet2(this.buttonBoostItem[equipISO], priceMedal[equipISO], priceMedal[equipISO], priceMedal[equipISO], 18, "{0:#,0}", false, this.buttonBoostItem[equipISO].Position + new Vector2(0.46f, -0.45f), this.UserInterfaceSortingOrderParts);
-
-						if (Preferences.InfoPlayer.Get_BoostItemEquipped(boostNumber - 1) != 0)
+						else
 						{
-							if (Preferences.InfoPlayer.Get_Medal() >= this.priceMedal[equipISO])
-							{
-								Preferences.InfoPlayer.AddMedal(-this.priceMedal[equipISO]);
-							}
-							else
-							{
-								Preferences.InfoPlayer.Set_BoostItemEquipped(boostNumber - 1, 0);
-							}
+							this.priceCrystal[equipISO] = price;
 						}
-					}
-				}
-				else if (crystalPrice != 0)
-				{
-					this.buttonBoostItem[equipISO].ChangePartsSprite(7, "TextureParts/icon_S", 1);
-
-					// Same rules as the medal branch, paid in crystals.
-					if (Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1) > 0)
-					{
-						this.buttonBoostItem[equipISO].PartsList[8].SetRendererEnabledParts(true);
-
-						if (Preferences.InfoPlayer.Get_BoostItemEquipped(boostNumber - 1) != 0)
+
+						this.AddFigureSet2(this.buttonBoostItem[equipISO], price, price, price, 18, "{0:#,0}", false, this.buttonBoostItem[equipISO].Position + new Vector2(0.46f, -0.45f), this.UserInterfaceSortingOrderParts);
+					}
+
+					// An item left equipped is charged now, the same cost toggling it on would
+					// take. If it is not affordable, its equip flag is cleared so it is not carried
+					// into the screen unpaid.
+					if (Preferences.InfoPlayer.Get_BoostItemEquipped(boostNumber - 1) != 0)
+					{
+						if (this.CheckBoostAffordable(equipISO))
 						{
-							Preferences.InfoPlayer.Set_BoostItemSurplus(boostNumber - 1, Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1) - 1);
+							this.SettleBoostItemCost(equipISO, false);
 						}
-					}
-					else
-					{
-						this.priceCrystal[equipISO] = crystalPrice;
-						this.AddFigureSet2(this.buttonBoostItem[equipISO], priceCrystal[equipISO], priceCrystal[equipISO], priceCrystal[equipISO], 18, "{0:#,0}", false, this.buttonBoostItem[equipISO].Position + new Vector2(0.46f, -0.45f), this.UserInterfaceSortingOrderParts);
-
-						if (Preferences.InfoPlayer.Get_BoostItemEquipped(boostNumber - 1) != 0)
+						else
 						{
-							if (Preferences.InfoPlayer.Get_Crystal() >= this.priceCrystal[equipISO])
-							{
-								Preferences.InfoPlayer.AddCrystal(- this.priceCrystal[equipISO]);
-							}
-							else
-							{
-								Preferences.InfoPlayer.Set_BoostItemEquipped(boostNumber - 1, 0);
-							}
+							Preferences.InfoPlayer.Set_BoostItemEquipped(boostNumber - 1, 0);
 						}
 					}
 				}
@@ -353,8 +326,9 @@
 					this.boostSurplusCount[equipISO] = this.AddFigureSet2(this.buttonBoostItem[equipISO], Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1), 99, 1, 19, "{0:#,0}", true, this.buttonBoostItem[equipISO].Position + new Vector2(machineOffset, 0.47f), this.UserInterfaceSortingOrderParts);
 				}
 
-				// The pressed state starts from the saved equip flag, read with the slot index.
-				this.buttonBoostItem[equipISO].Pushed = (Preferences.InfoPlayer.Get_BoostItemEquipped(equipISO) != 0);
+				// The pressed state starts from the saved equip flag of the item in this slot, the
+				// same flag that decided the charge above.
+				this.buttonBoostItem[equipISO].Pushed = (Preferences.InfoPlayer.Get_BoostItemEquipped(boostNumber - 1) != 0);
 			}
 
 			// This runs for every slot, locked ones included, so the lamp matches Pushed from the
@@ -512,21 +486,17 @@
 					{
 						if (this.buttonBoostItem[boostPushed].Pushable == 1)
 						{
-							if (this.buttonBoostItem[boostPushed].Pushed)
+							// Equipping pays the slot's cost and unequipping returns it.
+							bool equipped = this.buttonBoostItem[boostPushed].Pushed;
+							this.SettleBoostItemCost(boostPushed, !equipped);
+
+							if (boostItemSurplusTrue[boostPushed] > 0)
 							{
-								// Equipping takes one stock unit for a slot that had stock, or the
-								// recorded price otherwise. Both arrays are subtracted because the
-								// unused one is 0: priceMedal 300 with priceCrystal 0 takes 300
-								// medals and no crystals.
-								if (boostItemSurplusTrue[boostPushed] > 0)
-								{
-									Preferences.InfoPlayer.Set_BoostItemSurplus(boostNumber - 1, Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1) - 1);
-									this.boostSurplusCount[boostPushed].Set(Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1));
-								}
-
-								Preferences.InfoPlayer.AddMedal(-this.priceMedal[boostPushed]);
-								Preferences.InfoPlayer.AddCrystal(-this.priceCrystal[boostPushed]);
-
+								this.boostSurplusCount[boostPushed].Set(Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1));
+							}
+
+							if (equipped)
+							{
 								ConfigBoost configBoost = CommonController.BoostDefine[configRound.Boost[boostPushed]];
 								// The item's instruction text replaces the prompt, with every "//"
 								// removed.
@@ -534,17 +504,7 @@
 							}
 							else
 							{
-								// Unequipping is the exact inverse: stock or currency is returned
-								// and the default prompt is restored.
-								if (boostItemSurplusTrue[boostPushed] > 0)
-								{
-									Preferences.InfoPlayer.Set_BoostItemSurplus(boostNumber - 1, Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1) + 1);
-									this.boostSurplusCount[boostPushed].Set(Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1));
-								}
-
-								Preferences.InfoPlayer.AddMedal(this.priceMedal[boostPushed]);
-								Preferences.InfoPlayer.AddCrystal(this.priceCrystal[boostPushed]);
-
+								// The default prompt is restored.
 								this.selectItemMessage.Change("アイテムを選択して下さい");
 							}
 
@@ -974,7 +934,7 @@
 		}
 		else if (!this.buttonBoostItem[number].Pushed)
 		{
-			if (Preferences.InfoPlayer.Get_Medal() < this.priceMedal[number] || Preferences.InfoPlayer.Get_Crystal() < this.priceCrystal[number])
+			if (!this.CheckBoostAffordable(number))
 			{
 				this.buttonBoostItem[number].Pushable = 23;
 			}
@@ -1008,22 +968,39 @@
 		// Refunds every pressed slot: stock returns to slots that had stock on entry, and both
 		// recorded prices go back to the wallet. Because Awake already charged the boosts left
 		// equipped, those are refunded too.
-		ConfigRound configRound = CommonController.RoundDefine[Preferences.InfoPlayer.Get_Round()];
-
 		for (int equip = 0; equip < 6; ++equip)
 		{
 			if (this.buttonBoostItem[equip].Pushed)
 			{
-				if (boostItemSurplusTrue[equip] > 0)
-				{
-					int boostNumber = configRound.Boost[equip];
-					Preferences.InfoPlayer.Set_BoostItemSurplus(boostNumber - 1, Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1) + 1);
-				}
-
-				Preferences.InfoPlayer.AddMedal(priceMedal[equip]);
-				Preferences.InfoPlayer.AddCrystal(priceCrystal[equip]);
+				this.SettleBoostItemCost(equip, true);
 			}
 		}
+	}
+
+	// 補正のアイテムの代金を払えるかどうかを調べる
+	private bool CheckBoostAffordable(int number)
+	{
+		// A slot paid from stock has both prices at 0.
+		return Preferences.InfoPlayer.Get_Medal() >= this.priceMedal[number] && Preferences.InfoPlayer.Get_Crystal() >= this.priceCrystal[number];
+	}
+
+	// 補正のアイテムの代金を支払う、または払い戻す
+	private void SettleBoostItemCost(int number, bool refund)
+	{
+		// A slot that had stock on entry costs one stock unit, any other slot its recorded price.
+		// Both prices are applied because the unused one is 0: priceMedal 300 with priceCrystal 0
+		// moves 300 medals and no crystals.
+		int sign = refund ? 1 : -1;
+
+		if (this.boostItemSurplusTrue[number] > 0)
+		{
+			ConfigRound configRound = CommonController.RoundDefine[Preferences.InfoPlayer.Get_Round()];
+			int boostNumber = configRound.Boost[number];
+			Preferences.InfoPlayer.Set_BoostItemSurplus(boostNumber - 1, Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1) + sign);
+		}
+
+		Preferences.InfoPlayer.AddMedal(sign * this.priceMedal[number]);
+		Preferences.InfoPlayer.AddCrystal(sign * this.priceCrystal[number]);
 	}
 
 	/// <summary>
@@ -1032,21 +1009,11 @@
 	/// </summary>
 	public void AdjustBoostItemCost()
 	{
-		ConfigRound configRound = CommonController.RoundDefine[Preferences.InfoPlayer.Get_Round()];
-
 		for (int boostPushed = 0; boostPushed < 6; ++boostPushed)
 		{
-			int boostNumber = configRound.Boost[boostPushed];
-
 			if (this.buttonBoostItem[boostPushed].Pushed)
 			{
-				if (boostItemSurplusTrue[boostPushed] > 0)
-				{
-					Preferences.InfoPlayer.Set_BoostItemSurplus(boostNumber - 1, Preferences.InfoPlayer.Get_BoostItemSurplus(boostNumber - 1) - 1);
-				}
-
-				Preferences.InfoPlayer.AddMedal(-this.priceMedal[boostPushed]);
-				Preferences.InfoPlayer.AddCrystal(-this.priceCrystal[boostPushed]);
+				this.SettleBoostItemCost(boostPushed, false);
 			}
 		}
 	}
